The axis row on the playground page does not keep up with the machine. New positions and speeds arrive but stay off screen until something else redraws the row, and motor load, torque and power go stale in the same way. The choice between position and speed also follows the configured mode, even after the axis has reported a different one. The row should show whichever value matches the last reported mode, falling back to the configured mode until one arrives. All readouts should catch up within about a quarter of a second, without redrawing while the displayed text is unchanged.

The row already receives what it needs, but it does little with it. According to the summary at the top of the file, each pushed position, speed and mode is stored in a field, and only the mode callback asks for a re-render. A fresh position therefore sits in its field until a mode push or a redraw by the parent happens to bring it to the screen. On a page meant for watching a machine, that is the wrong way round, because the numbers change far more often than the mode.

The motor readouts have the same problem for a different reason. Load, torque and power are read straight from each source's Output while the tree is being built, so they are exactly as old as the last render. Nothing here reacts when those outputs move. Re-rendering on position pushes alone would still leave an axis that holds its position under a changing load showing an old load figure.

The third fault is the choice of readout. The mode callback stores the pushed mode in currentMode and triggers a redraw, but the condition in BuildRenderTree compares Axis.Mode, and its own comment says it does not read currentMode. Take an axis configured for Position that then reports a speed mode. The redraw happens, and the span still holds the position. Unless Axis.Mode itself changes underneath, the one event that does cause a render has no effect on the choice it is about.

For the mode I want the last reported value to win, with the configured one as the fallback: currentMode ?? Axis.Mode. Before any push, currentMode is null, so the row looks exactly as it does today. After a speed mode is pushed, the comparison with Position is false and the speed branch is taken. Any mode other than Position still means speed, as now.

For the numbers, the obvious move is to call StateHasChanged from the position and speed callbacks, as the mode callback does. I decide against it. A position source can probably push much faster than anyone can read, and every push would become a render. It would also do nothing for the motors, and I would have to assume that their sources can be subscribed to in the same way, when all the row relies on today is their Output.

A single periodic check covers everything at once. Every 250 milliseconds the row works out the texts it would show now, compares them with the texts it last wrote, and re-renders only if one differs. That puts a ceiling on the periodic redraws however fast the sources are, and an idle axis costs a few string formats per tick. Observable.Interval fits well, since the file already imports System.Reactive and the subscription can take the same CancelSubscriptionToken as the others, so it ends when they do.

The comparison has to be on text and not on raw numbers, because text is what the user sees. With F3 and a culture that uses a decimal point, 12.34567 shows as "12.346". If the position drifts to 12.34571, the text is still "12.346" and no redraw is needed. If it moves to 12.3472, the text becomes "12.347" and the next tick redraws. Under the present lines, neither change reaches the screen by itself, and the second one leaves "12.346" standing for as long as nothing else redraws the row.

Motors behave the same way with one decimal. A load of 3.14159 shows as "3.1". When it rises to 3.16, the row keeps showing "3.1" today until some unrelated render, whereas the check sees "3.2" against "3.1" and redraws. A change from 3.14159 to 3.12 produces the same text and is ignored.

For the comparison to be trustworthy, the remembered texts must be the ones actually written. If BuildRenderTree took a snapshot and then read the sources again for the markup, a value could move in between, and the snapshot would describe something that was never displayed. Should the value later settle back to the snapshot's text, the row would stay wrong without noticing. So the render captures the axis text and the motor texts first, and the markup writes only those. The position-or-speed decision is likewise taken once per render, so the span's styling and its number cannot disagree.

Each motor has two different kinds of absence to keep apart. A motor that does not report torque gets no T: label at all, while one that reports torque but has no value yet gets the label and an empty span. I use null for the first and an empty string for the second. The markup then tests for null where it tests HasLoad, HasTorque and HasPower today, and the page stays the same because adding null text content and adding empty text both render as nothing. A useful side effect is that a change in what a motor reports also counts as a difference.

Culture matters here, because ToString follows the current culture and a timer callback runs on a pool thread. If the comparison ran there, a "12,346" on screen could be compared with "12.346" and the row would redraw on every tick for nothing. Running the whole check through InvokeAsyncWithCulture, the way the mode callback already dispatches its update, should put it in the same culture as the rendering. It also keeps the remembered texts from being touched outside the component's own dispatch.

The mode callback keeps its immediate re-render. A mode switch changes the styling as well as the number, and position and speed could both read "0.000", in which case a text comparison alone would miss the switch. Leaving that path as it is avoids the gap and keeps the reaction to a mode change prompt.

One existing looseness remains: the position and speed fields may be written by a source while the row reads them. That is so today as well, and I don't add locking for a display. Copying the chosen field into a local before formatting keeps one reading consistent with itself, and if an odd value were ever caught mid-write, the next tick would compare against it and correct the row. If the dispatcher is busy, several checks may queue up, but those that follow a redraw normally find nothing different and finish quickly.

Tests should pin down the mode rule first: configured Position with nothing pushed shows position, and a pushed speed mode switches the span to speed. Next, a position push alone should appear after the interval has passed, and so should a changed load with no position movement. A push that leaves the three-decimal text unchanged should not raise the render count. A last case should cover a motor that reports torque without a value, which must still show its T: label with an empty readout, and a motor without torque, which must show no label.

@@ -1,14 +1,19 @@
 /*
  * Renders one machine axis as a grid row: an icon and the name chosen by axis type, then either
- * the latest position or the latest speed according to the axis's configured output mode, then
- * load, torque and power readouts for each motor. OnInitialized subscribes to the axis's position,
- * speed and mode sources and stores each pushed value in a field that BuildRenderTree reads. The
- * subscriptions are tied to CancelSubscriptionToken from the base component. Only the mode
- * callback asks for a re-render, and it does so through InvokeAsyncWithCulture.
+ * the latest position or the latest speed according to the output mode the axis reported last, or
+ * its configured mode until one is reported, then load, torque and power readouts for each motor.
+ * OnInitialized subscribes to the axis's position, speed and mode sources and stores each pushed
+ * value in a field that BuildRenderTree reads. A mode push asks for a re-render at once. All
+ * readouts are also compared with the text on screen every RefreshInterval, and the row re-renders
+ * when one of them differs. The subscriptions and the periodic check are tied to
+ * CancelSubscriptionToken from the base component, and both kinds of re-render go through
+ * InvokeAsyncWithCulture.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Eldatix.Mitedor.BrameNia.Blazor.Components;
@@ -32,6 +37,12 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The markup below writes only these captured texts, so RefreshReadouts compares against
+        // exactly what is on screen.
+        var showsPosition = ShowsPosition;
+        shownAxisReadout = ReadAxis(showsPosition);
+        shownMotorReadouts = ReadMotors();
+
         // Every axis type other than Linear is drawn as rotary.
         var isLinear = Axis.AxisType == AxisType.Linear;
         builder.OpenElement(0, "div");
@@ -54,16 +65,13 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // This reads the configured Axis.Mode, not currentMode, and any mode other than Position
-        // shows speed.
-        if (Axis.Mode == PositionOrSpeedOutputMode.Position)
+        // The choice follows the last reported mode, and any mode other than Position shows speed.
+        if (showsPosition)
         {
             builder.OpenElement(11, "span");
             builder.AddAttribute(12, "class", "monospace text-end");
             builder.AddAttribute(13, "b-wxcdrh8233");
-            // A position that has not arrived yet shows as empty text, and F3 keeps three
-            // decimals, so 12.34567 shows as "12.346".
-            builder.AddContent(14, position.HasValue ? position.Value.ToString("F3") : string.Empty);
+            builder.AddContent(14, shownAxisReadout);
             builder.CloseElement();
         }
         else
@@ -73,42 +81,40 @@
             builder.AddAttribute(17, "b-wxcdrh8233");
             // Speed uses the same three-decimal format as position and is coloured with
             // text-success.
-            builder.AddContent(18, speed.HasValue ? speed.Value.ToString("F3") : string.Empty);
+            builder.AddContent(18, shownAxisReadout);
             builder.CloseElement();
         }
 
         // Each motor gets one span that holds only the readouts it reports.
-        foreach (Motor motor in Axis.Motors)
+        foreach (MotorReadouts motor in shownMotorReadouts)
         {
             builder.OpenElement(19, "span");
             builder.AddAttribute(20, "b-wxcdrh8233");
-            if (motor.HasLoad)
+            if (motor.Load is not null)
             {
                 builder.AddMarkupContent(21, "<span b-wxcdrh8233>L:</span>\r\n                ");
                 builder.OpenElement(22, "span");
                 builder.AddAttribute(23, "class", "monospace text-end");
                 builder.AddAttribute(24, "b-wxcdrh8233");
-                // If LoadSource or its Output is null, nothing is written, and F1 turns 3.14159
-                // into "3.1".
-                builder.AddContent(25, motor.LoadSource?.Output?.ToString("F1"));
+                builder.AddContent(25, motor.Load);
                 builder.CloseElement();
             }
-            if (motor.HasTorque)
+            if (motor.Torque is not null)
             {
                 builder.AddMarkupContent(26, "<span b-wxcdrh8233>T:</span>\r\n                ");
                 builder.OpenElement(27, "span");
                 builder.AddAttribute(28, "class", "monospace text-end");
                 builder.AddAttribute(29, "b-wxcdrh8233");
-                builder.AddContent(30, motor.TorqueSource?.Output?.ToString("F1"));
+                builder.AddContent(30, motor.Torque);
                 builder.CloseElement();
             }
-            if (motor.HasPower)
+            if (motor.Power is not null)
             {
                 builder.AddMarkupContent(31, "<span b-wxcdrh8233>P:</span>\r\n                ");
                 builder.OpenElement(32, "span");
                 builder.AddAttribute(33, "class", "monospace text-end");
                 builder.AddAttribute(34, "b-wxcdrh8233");
-                builder.AddContent(35, motor.PowerSource?.Output?.ToString("F1"));
+                builder.AddContent(35, motor.Power);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -133,6 +139,10 @@
                 // directly from the subscription callback.
                 InvokeAsyncWithCulture(StateHasChanged);
             }, CancelSubscriptionToken);
+        // The check formats numbers, so it runs through InvokeAsyncWithCulture as a whole and not
+        // only its re-render.
+        Observable.Interval(RefreshInterval)
+            .Subscribe(_ => InvokeAsyncWithCulture(RefreshReadouts), CancelSubscriptionToken);
     }
     private void UpdatePosition(double? newPosition)
     {
@@ -151,5 +161,50 @@
     private double? position;
     private double? speed;
     private PositionOrSpeedOutputMode? currentMode;
+
+    /// <summary>
+    /// Time between two checks of the readouts, and so the longest they normally lag behind.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The texts written by the last render.
+    /// </summary>
+    private string shownAxisReadout = string.Empty;
+    private List<MotorReadouts> shownMotorReadouts = new();
+
+    /// <summary>
+    /// The texts of one motor. Null means the motor does not report the value, and an empty text
+    /// means it does but has none yet.
+    /// </summary>
+    private readonly record struct MotorReadouts(string? Load, string? Torque, string? Power);
+
+    // The configured mode only counts until the axis reports one.
+    private bool ShowsPosition => (currentMode ?? Axis.Mode) == PositionOrSpeedOutputMode.Position;
+
+    private void RefreshReadouts()
+    {
+        // Comparing texts skips changes that are lost in rounding anyway.
+        if (ReadAxis(ShowsPosition) != shownAxisReadout || !ReadMotors().SequenceEqual(shownMotorReadouts))
+            StateHasChanged();
+    }
+    private string ReadAxis(bool showsPosition)
+    {
+        // A value that has not arrived yet gives empty text, and F3 keeps three decimals, so
+        // 12.34567 gives "12.346".
+        var value = showsPosition ? position : speed;
+        return value.HasValue ? value.Value.ToString("F3") : string.Empty;
+    }
+    private List<MotorReadouts> ReadMotors()
+    {
+        var readouts = new List<MotorReadouts>();
+        // F1 turns 3.14159 into "3.1".
+        foreach (Motor motor in Axis.Motors)
+            readouts.Add(new MotorReadouts(
+                motor.HasLoad ? (motor.LoadSource?.Output?.ToString("F1") ?? string.Empty) : null,
+                motor.HasTorque ? (motor.TorqueSource?.Output?.ToString("F1") ?? string.Empty) : null,
+                motor.HasPower ? (motor.PowerSource?.Output?.ToString("F1") ?? string.Empty) : null));
+        return readouts;
+    }
     #endregion
 }
